Several customer, item and list tests can pass without proving what they claim. The failed lookup is only tried on a record that was never filled, so values left over from an earlier lookup would go unnoticed. The filtered lists are compared without checking that there is anything to keep or to drop, and a customer row count can match while holding the wrong customers. Please make these tests cover misses on an already loaded record and fail when the sample data leaves a filter nothing to do. All present checks must stay.

The weak spot is the miss case. The test whose name says that a find matching nothing leaves the record empty creates a new Customer and asks at once for "No Such Customer". It then expects FullName and BillAddress.Block to be empty strings. On a new object those fields are probably empty before Find runs, so the check mostly shows that they are not null. It says little about what a miss does to a record.

The risky situation is an object that is used twice. Suppose Find only fills fields when it gets a record and otherwise returns false without touching anything. The existing check still sees "" in both fields and passes. A program that looks up one customer and then a missing one would go on holding the first customer's name and address. That is the edge case I want pinned down, for customers and for items alike.

For customers I load a known record first, confirm that the name and address block are really filled, and only then ask for a missing name. With the leftover behaviour above, FullName would still hold the known name after the miss, and the comparison with "" would fail. With a Find that clears, both fields read "" and the test passes. I put this in its own test and keep the check on a new object, because that one still guards against nulls.

I take the known customer from the company's own records, choosing the first active one that has an Addr1 in its billing address. That condition matters: a customer without an address could show an empty block before the miss, and the later check would again prove nothing. A literal name would be shorter, but it would not say why that customer suits the case, and the selection does.

Two missing names are worth trying. One is plainly absent. The other is the known name with its last letter cut off, which a prefix or substring match would wrongly accept. Running both in a loop that reloads the known record each time also shows that a miss does not spoil the object for the next successful lookup. I assume that lookup is by whole name, and that no other customer happens to carry the shortened name; both are probable.

Items deserve the same treatment, and their fields are more varied. After Flour 50lb is loaded, a search for "No Such Item" should return false and leave Description, PreferredVendorName, UnitOfMeasure and IncomeAccountName as "". I check that the vendor and unit are filled beforehand, so that at least those two demonstrably change. I leave the price out, because the empty-string rule speaks only of string fields and I do not want to invent a rule for numbers. A last lookup of Delivery confirms the object is still usable.

There is a quieter form of the same problem when a second Find succeeds. The item test loads Delivery over an earlier record and compares type, description, price and income account, all of which Delivery supplies itself. A value that Delivery lacks is never looked at. A service item like this one probably has no preferred vendor, so PreferredVendorName should be "" there, and a vendor left from the flour record would show up.

The list tests have a different hole: an expected value that is computed can be empty. If the sample data held no account of type AccountsReceivable, Names would return an empty array, NameList would probably return an empty list, and the two would compare equal. The test would pass having compared nothing. Requiring at least one expected name turns that case into a failure. The item name list is computed in the same manner, so it gets the same requirement.

An empty result is only half of it. If every TemplateRet were of type Invoice, a filter that did nothing at all would still return the expected names. So Names should also insist that some record is of another kind. I put both conditions inside Names, since both callers need them and any later kind then gets them as well. Its rule for IsActive, where only an explicit "false" drops a record, and the order of the names stay exactly as they are.

The ship method check has the mirror image of this weakness. It expects an empty list for "Pigeon", which a FullName filter that always returned nothing would also satisfy. Asking first for a name that the file does hold, and expecting exactly that one name back, shows that the empty answer depends on the name. I pick the first record not marked inactive, because an inactive one may rightly be left out of the list.

For the customer list, the present comparison is between two counts. Take three customers, two active and one not: a result holding one active customer and the inactive one has two rows, and two equals two. Collecting the names not marked active and checking that no row carries one of them catches that. I also require that at least one such customer exists, for the same reason as with the templates. Whether the sample has one still has to be checked, though asking for active customers only makes little sense otherwise.

What I cannot settle from the tests is whether Find really clears a loaded record today. The test's own name promises an empty record after a miss, so I treat that as the contract; if the new cases fail, the fault is in the lookup and not in the expectation. I considered changing the sample's records inside the tests to force each situation, but it is unclear whether a session would notice such a change. Stating the conditions as assertions is simpler, and it needs nothing beyond the calls these tests already make.

@@ -3,6 +3,7 @@
  * SampleCompany session and compares them with the records in its XML. Each test builds and
  * disposes its own company, so the settings edit in the first test stays within it. Counts and
  * name lists are computed from company.Company, while single field values are given as literals.
+ * Computed lists are checked for being non-empty, and misses are also tried on loaded records.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 
                 var row = data.CustData.Cast<DALROTIXQuickInvoice.CustDataRow>().Single(r => r.CustomerName == "Baker Hardware");
                 Assert.Equal(company.Company.Elements("CustomerRet").Count(c => (string)c.Element("IsActive") == "true"), data.CustData.Rows.Count);
+                // Equal counts could still hide an inactive customer standing in for an active one.
+                string[] inactive = company.Company.Elements("CustomerRet").Where(c => (string)c.Element("IsActive") != "true")
+                    .Select(c => (string)c.Element("FullName")).ToArray();
+                Assert.NotEmpty(inactive);
+                Assert.DoesNotContain(data.CustData.Cast<DALROTIXQuickInvoice.CustDataRow>(), r => inactive.Contains(r.CustomerName));
                 Assert.Equal(293.75, row.TotalBalance);
                 Assert.Equal("Check", row.PreferredPaymentMethod);
                 Assert.Equal("Zalte Bakery Supply", row.OpenCompanyName);
@@ -73,11 +79,58 @@
                 Assert.True(item.Find("Delivery"));
                 Assert.Equal(new object[] { enObjectType.ServiceList, "Local delivery", 25.0, "Service Income" },
                     new object[] { item.ItemType, item.Description, item.SalesPrice, item.IncomeAccountName });
+                // Delivery has no preferred vendor, so the one of Flour 50lb must not stay behind.
+                Assert.Equal("", item.PreferredVendorName);
                 string[] active = company.Company.Elements().Where(e => e.Name.LocalName.StartsWith("Item") && (string)e.Element("IsActive") == "true")
                     .Select(e => (string)e.Element("FullName")).ToArray();
+                Assert.NotEmpty(active);
                 // Both lists are sorted before comparing, so only their contents are checked, not
                 // the order NameList returns.
                 Assert.Equal(active.OrderBy(n => n), new Item(company.Session).NameList().OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void CustomerMissClearsTheRecordLoadedBefore()
+        {
+            using (var company = new SampleCompany())
+            {
+                var customer = new Customer(company.Session);
+                // An active customer with an address, so that both checked fields are filled first.
+                string known = (string)company.Company.Elements("CustomerRet")
+                    .First(c => (string)c.Element("IsActive") == "true" && c.Element("BillAddress")?.Element("Addr1") != null).Element("FullName");
+
+                // The second name is the known one without its last letter, which must not match.
+                foreach (string missing in new[] { "No Such Customer", known.Substring(0, known.Length - 1) })
+                {
+                    Assert.True(customer.Find(known));
+                    Assert.Equal(known, customer.FullName);
+                    Assert.NotEqual("", customer.BillAddress.Block);
+
+                    Assert.False(customer.Find(missing));
+                    Assert.Equal("", customer.FullName);
+                    Assert.Equal("", customer.BillAddress.Block);
+                }
+            }
+        }
+
+        [Fact]
+        public void ItemMissClearsTheRecordLoadedBefore()
+        {
+            using (var company = new SampleCompany())
+            {
+                var item = new Item(company.Session);
+                Assert.True(item.Find("Flour 50lb"));
+                Assert.NotEqual("", item.PreferredVendorName);
+                Assert.NotEqual("", item.UnitOfMeasure);
+
+                Assert.False(item.Find("No Such Item"));
+                Assert.Equal(new[] { "", "", "", "" },
+                    new[] { item.Description, item.PreferredVendorName, item.UnitOfMeasure, item.IncomeAccountName });
+
+                // The object stays usable after the miss.
+                Assert.True(item.Find("Delivery"));
+                Assert.Equal("Local delivery", item.Description);
             }
         }
 
@@ -92,6 +145,11 @@
                 Assert.False(customer.Find("No Such Customer"));
                 Assert.Equal("", customer.FullName);
                 Assert.Equal("", customer.BillAddress.Block);
+                // A name the file holds comes back alone, so the empty list below is due to the
+                // name asked for and not to the filter.
+                string known = (string)company.Company.Elements("ShipMethodRet")
+                    .First(e => (string)e.Element("IsActive") != "false").Element("Name");
+                Assert.Equal(new[] { known }, new ShipMethod(company.Session).NameList(new Filter(enFilterType.FullName, known)));
                 Assert.Empty(new ShipMethod(company.Session).NameList(new Filter(enFilterType.FullName, "Pigeon")));
             }
         }
@@ -103,8 +161,17 @@
             {
                 // Records without an IsActive element count as active, since only an explicit
                 // "false" drops them; the order stays that of the file.
-                string[] Names(string ret, string field, string value) => company.Company.Elements(ret)
-                    .Where(e => (string)e.Element(field) == value && (string)e.Element("IsActive") != "false").Select(e => (string)e.Element("Name")).ToArray();
+                string[] Names(string ret, string field, string value)
+                {
+                    XElement[] records = company.Company.Elements(ret).ToArray();
+                    // Without a record of another kind the filter would have nothing to drop, and
+                    // without one of this kind two empty lists would be compared.
+                    Assert.Contains(records, e => (string)e.Element(field) != value);
+                    string[] names = records
+                        .Where(e => (string)e.Element(field) == value && (string)e.Element("IsActive") != "false").Select(e => (string)e.Element("Name")).ToArray();
+                    Assert.NotEmpty(names);
+                    return names;
+                }
 
                 Assert.Equal(Names("TemplateRet", "TemplateType", "Invoice"), new Template(company.Session).NameList(new Filter(enTemplateType.Invoice)));
                 Assert.Equal(Names("AccountRet", "AccountType", "AccountsReceivable"), new Account(company.Session).NameList(new Filter(enQAccountType.AccountsReceivable)));
